When an assembly that holds embedded resources is missing or cannot be loaded, the resource lookup fails with a loader exception. Such a lookup should count as unresolved, so that other resolvers still get a turn and callers see an ordinary missing resource.

The lazy loader calls Assembly.Load with its assemblyName inside the null check and lets anything Load throws escape. The comment there only promises that the field stays null so the next call can try again. The result is most likely handed straight back from a ResourceResolve handler, and for such a handler the way to say "I cannot supply this" is null. An exception instead cuts the event short: handlers registered later are not asked, and code that merely probes for a resource gets a loader error.

I want the failure turned into null right where Load is called, because that is where its meaning is clear. A catch around the whole event handler would also hide faults that have nothing to do with loading. For the same reason I catch only the three exceptions that mean the assembly is not usable: FileNotFoundException, FileLoadException and BadImageFormatException. Anything else, such as an ArgumentException for an empty name, still escapes, since that points to bad input and not to an absent file. The first two types live in System.IO, so that namespace has to be imported.

Take an assemblyName of "Parts.Missing" with no such assembly deployed. Today Load throws FileNotFoundException and it leaves the loader; afterwards the loader returns null. With "Parts.Present", which loads normally, the field receives the assembly both before and after. A file that exists but is not a valid image goes from BadImageFormatException to null.

The failure must not be remembered: the field stays null, so a later request tries Load again, as it does now. Returning from inside the lock still releases it. The cost is that the precise load error no longer reaches the caller, which I accept because a missing resource is what the caller asked about. A test should pin down null for an absent assembly, a successful second attempt once it becomes available, and an unrelated exception still getting through.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 namespace alderel;
 
@@ -110,8 +111,24 @@
 				{
 					if (this.assembly == null)
 					{
-						// If Load throws, the field stays null and the next call tries again.
-						this.assembly = Assembly.Load(this.assemblyName);
+						// An assembly that cannot be loaded counts as unresolved: the result is null,
+						// the field stays null and the next call tries again. Other exceptions escape.
+						try
+						{
+							this.assembly = Assembly.Load(this.assemblyName);
+						}
+						catch (FileNotFoundException)
+						{
+							return null;
+						}
+						catch (FileLoadException)
+						{
+							return null;
+						}
+						catch (BadImageFormatException)
+						{
+							return null;
+						}
 					}
 				}
 			}
